An event whose recorded duration is negative is accepted by the performance analysis today. It contributes a negative processing time and a waiting time longer than its own sojourn, so the activity figures are quietly wrong. The analysis should refuse such input with an argument error that states the activity, the timestamp and the offending duration, so the bad record can be found. Missing and zero durations must keep working.

The activity loop takes a recorded duration at face value. When the event has a successor, the value goes straight into ProcessingTimes and is then subtracted from the sojourn to give the waiting time. The floor at zero handles a duration that is too long, but nothing handles one below zero. The last event of a trace has the same gap: its duration is added to ProcessingTimes unchecked. A negative duration most likely comes from swapped start and end times upstream, and it cannot mean anything as a processing time.

Take an event at 10:00 followed by one at 10:30, with a duration of minus 15 minutes. The present lines record minus 15 minutes of processing and 30 − (−15) = 45 minutes of waiting, which is longer than the 30-minute sojourn it is meant to be part of. No floor applies, because 45 is positive. With the check in place, the same event stops the analysis with an ArgumentException that gives the activity name, the timestamp in round-trip form and -00:15:00. A duration of 45 minutes on that event still gives a waiting time of zero, exactly as before.

I considered clamping a negative value to zero, in the way waiting is already clamped. The two cases differ, though. A duration longer than the sojourn is plausible when activities overlap, while a negative one is simply corrupt, and turning it into zero would still pull the processing figures down without telling anyone. Treating it as if no duration were recorded is less harmful but hides the bad record just as well. An error that identifies the event lets someone correct the source. I put the check in one small helper used by both branches, so a final event cannot slip past and both give the same message.

The cost is that one bad event now fails the whole call where a result used to come back. The KPI target compliance part of the API passes the result of Analyze directly into its own evaluation, so the exception will surface there; whether it becomes a sensible client response still has to be checked. Because this is visible to callers, the public method's documentation should state the exception. The check stops at the first negative duration it meets, so input with several bad events reveals them one at a time, which I accept for the sake of simplicity.

Tests should pin down a negative duration on an event with a successor and another on the last event of a trace, each expecting ArgumentException with the activity name and the duration in the message. The boundary matters too: a duration of exactly zero must pass, giving zero processing and a waiting time equal to the sojourn. An event without a duration never reaches the helper, since both branches test HasValue first, and one case should confirm that it is still accepted.

@@ -25,6 +25,9 @@
     /// Runs the full performance analysis pipeline over the supplied traces.
     /// When <paramref name="granularity"/> is null, it is inferred from the data span.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An event in <paramref name="traces"/> carries a negative duration.
+    /// </exception>
     public static PerformanceAnalysisResult Analyze(
         IReadOnlyList<EventTrace> traces,
         PeriodGranularity? granularity = null)
@@ -95,10 +98,11 @@
                     // Duration, while events without one contribute only a sojourn.
                     if (current.Duration.HasValue)
                     {
-                        accumulator.ProcessingTimes.Add(current.Duration.Value);
+                        TimeSpan processing = RequireValidDuration(current, current.Duration.Value);
+                        accumulator.ProcessingTimes.Add(processing);
 
                         // Waiting = sojourn − duration (floored at zero)
-                        TimeSpan waiting = sojourn - current.Duration.Value;
+                        TimeSpan waiting = sojourn - processing;
                         // Example: a 30-minute sojourn with a 45-minute duration gives −15
                         // minutes, which becomes zero, so waiting is never negative.
                         if (waiting < TimeSpan.Zero)
@@ -111,7 +115,8 @@
                 else if (current.Duration.HasValue)
                 {
                     // Last event — no sojourn or waiting, but count as processed
-                    accumulator.ProcessingTimes.Add(current.Duration.Value);
+                    accumulator.ProcessingTimes.Add(
+                        RequireValidDuration(current, current.Duration.Value));
                     accumulator.EventsWithDuration++;
                 }
             }
@@ -145,6 +150,22 @@
                 accumulator.TotalOccurrences,
                 accumulator.EventsWithDuration);
         }).ToList();
+    }
+
+    /// <summary>
+    /// Returns the recorded duration of an event unchanged, or throws when it is negative. A
+    /// negative value would record a negative processing time and a waiting time longer than the
+    /// sojourn it is part of.
+    /// </summary>
+    private static TimeSpan RequireValidDuration(ActivityEvent activityEvent, TimeSpan duration)
+    {
+        // Zero is valid: it describes an activity that completes instantly.
+        if (duration < TimeSpan.Zero)
+            throw new ArgumentException(
+                $"Activity '{activityEvent.ActivityName}' at {activityEvent.Timestamp:O} has a " +
+                $"negative duration of {duration:c}; durations must be zero or longer.");
+
+        return duration;
     }
 
     // --- Case Duration Distribution ---
